UpdateTransform works out the screen and widget aspect ratios separately for the Crop and FitOnScreen modes and repeats the same division in several places. Have each value worked out once, so the two modes cannot drift apart. The resulting scales must stay exactly as they are.

UpdateTransform computes screenAspect from Screen.width and Screen.height, and widgetAspect from the child widget's localScale, once inside the Crop branch and again, word for word, in a nested else further down. The quotient screenAspect / widgetAspect is then written out four times: once in the Crop cap, twice where the widget shrinks, and once in the second cap. Anyone adjusting how an aspect is measured has to find both copies, and missing one makes the modes disagree without any error.

None of these values depends on scaleType, so I compute both aspects and their quotient just before the mode check and let the branches read them. I considered a helper method returning the capped quotient, but the shrinking case deliberately skips maxScaleValue, so a shared helper would need a flag or would blur that rule. Plain locals keep each branch's policy where it is. Both inner declarations have to go as well, because C# does not allow a nested local to reuse the name of one in the enclosing scope.

I keep the comparisons between screenAspect and widgetAspect as they stand instead of testing the quotient against 1. With a negative widget aspect the two forms are not equivalent, and this work should not alter such results. Computing the values earlier means paths that never read them also do the arithmetic. That is harmless: these are float divisions, so a zero height yields infinity or NaN rather than an exception.

Take a 1920x1080 screen in Crop mode with a widget scaled 400 by 300: the aspects are about 1.78 and 1.33, the quotient is about 1.33, and a maxScaleValue of 1 gives 1 before and after. On a 1024x768 screen with a 16:9 widget, the shrinking case gives 0.75 both ways. A test should pin those two, plus a maxScaleValue of 2 in the first case, which should give about 1.33.

@@ -60,18 +60,19 @@
 		// Only x and y are replaced; z keeps its current value.
 		Vector3 scale = mTrans.localScale;
 		
+		// calculate aspect ratios
+		float screenAspect = (float)(Screen.width) / Screen.height;
+		float widgetAspect = childWidget.transform.localScale.x / childWidget.transform.localScale.y;
+		float aspectScale = screenAspect / widgetAspect;
+		
 		// scale it on width
 		if (scaleType == UIScaleType.Crop)
 		{
-			// calculate aspect ratios
-			float screenAspect = (float)(Screen.width) / Screen.height;
-			float widgetAspect = childWidget.transform.localScale.x / childWidget.transform.localScale.y;
-			
 			if (screenAspect > widgetAspect)
 			{
 				// Example: a 16:9 screen (1.78) with a 4:3 widget (1.33) gives 1.33, capped by
 				// maxScaleValue, so the default of 1 never enlarges.
-				var newScaleValue = Mathf.Min(screenAspect / widgetAspect, maxScaleValue);
+				var newScaleValue = Mathf.Min(aspectScale, maxScaleValue);
 				scale.x = newScaleValue;
 				scale.y = newScaleValue;
 			}
@@ -99,19 +100,15 @@
 			}
 			else
 			{
-				// calculate aspect ratios
-				float screenAspect = (float)(Screen.width) / Screen.height;
-				float widgetAspect = childWidget.transform.localScale.x / childWidget.transform.localScale.y;
-				
 				if (screenAspect < widgetAspect)
 				{
 					// Shrinks below 1 without a cap; a 4:3 screen with a 16:9 widget gives 0.75.
-					scale.x = screenAspect / widgetAspect;
-					scale.y = screenAspect / widgetAspect;
+					scale.x = aspectScale;
+					scale.y = aspectScale;
 				}
 				else
 				{
-					var newScaleValue = Mathf.Min(screenAspect / widgetAspect, maxScaleValue);
+					var newScaleValue = Mathf.Min(aspectScale, maxScaleValue);
 					scale.x = newScaleValue;
 					scale.y = newScaleValue;
 				}
